The tests cover a drop code being refused on its second claim, and they cover the bag, gold and name surviving a restart. Nothing covers what a restart does to drop codes themselves. If the game keeps the "already claimed" mark only in memory, a player could restart and claim the same code again. If it keeps made codes only in memory, a code made before a restart would silently grant nothing afterwards. I want both cases pinned down. A claimed code must stay refused across a restart, and a made but unclaimed code must still grant exactly its items after one.

The drop-code test makes a code for items 1 and 2 of drop 10002. It claims the code through CMD_30005, checks that the reply's goods dictionary holds exactly those two goods, and then claims again. It expects an empty dictionary and an unchanged bag snapshot. All of that happens within one run of the game. The restart test claims a code, spends gold, sends a step, and restarts from the save. It then compares the name, gold and bag. It never sends a drop code after the restart.

That leaves two pieces of persisted state unchecked, and both matter. The first is the record that a code has been claimed. The bag snapshot taken after the first claim holds the granted goods. If the save stores those goods but not the claimed mark, the goods come back after the restart and the code is fresh again. A second claim would then double them. The in-run refusal test cannot catch this, because it never reloads anything.

The second is the code itself. MakeLocalDrop returns an int that the player later sends as a string with price "0". If the binding from that int to its drop and item ids lives only in memory, a restart between making and claiming loses it. The claim would then come back empty, or hold something else. Both are failures a player would meet, and both rest on what this file exists to check: how NetManager's replies look after the managers' state has gone through the save.

For the cases themselves, the clearest shape is two new facts. One claims a code, snapshots bag and gold, restarts, and claims the same code again. It expects an empty goods dictionary, the same bag and the same gold. The other makes a code, restarts without claiming, then claims. It expects the reply to hold exactly the chosen items, and the bag to hold the first item's goods id at the item's own count. I keep these apart rather than folding them into the existing restart test. That test already asserts a three-line bag built from items 1 and 4, and mixing in a second code would change that count and blur what failed.

Both new tests and the existing restart test need the same restart sequence. That sequence clears BackPackGoodsList and CurEquipGoodsList, resets the base info with a new PlayerBaseVo, and calls Game.Start with the saved path. Copying those four lines into three places invites drift, where one test forgets to clear the worn goods and then passes on leftover memory rather than on the save. So I give the sequence its own static helper taking the save path, and the existing test calls it. The explanatory comment about why the clearing happens moves onto that helper. The existing test still captures Application.persistentDataPath right after StartWithRole and passes it in, so its behaviour does not change.

I considered having the helper read Application.persistentDataPath itself at restart time. I keep the path as a parameter because the existing test deliberately captures it before sending any commands. Keeping that pattern means the new tests restart from exactly the folder the role was created in, whatever the commands in between might touch.

The two-item comparison in the drop-code test is built inline. It loops over gotGoodsDic into "goods_idxnum" strings, builds an expected list from two ItemVOs, sorts both and compares them. The unclaimed-after-restart test needs exactly that comparison again, so I lift it into two small helpers. One turns a reply into the sorted list of granted goods. The other turns a list of ItemVO into the sorted list it should grant. The first test then compares the two in one line, and the comparison itself is the same: same format, same sorting, same equality.

Take the existing data as an example. Items 1 and 2 of drop 10002 are chosen, and the code is claimed. The reply yields two lines, one per goods id with its item count. A second claim in the same run yields an empty dictionary. Today nothing says what a third claim after a restart yields. With the new test it must also be empty, the bag must still equal the snapshot taken right after the first claim, and Gold must equal the value read then. The claim costs nothing at price "0", so gold staying put is an extra guard that the refused claim is a true no-op.

For the unclaimed case, the same two items are bound to a code and the game restarts before any claim. Today no test says what that claim yields after the restart. The new test expects exactly the two lines the first test expects. It also expects getOneTypeGoods for the first item's goods id to report a count equal to that item's num. That matches the check in the first test and relies on the same fact: a fresh role holds none of that goods id before the claim.

On edge cases, the claimed-after-restart test asserts that the first claim is not empty. Without that, a broken first claim would make the later refusal pass for the wrong reason. Send already asserts that a reply arrives within 100 frames and that SendData does not answer synchronously. A save that fails to reload the drop table would show up as an empty or mismatched reply, not as a hang. Both tests start with StartWithRole, so they get the "Tester" role on a fresh save and share no state with the other facts.

The file's header lists what the tests cover, ending with the persistence of name, bag and gold. That sentence becomes incomplete once drop codes are checked across a restart, so I extend it to name claimed and unclaimed codes. The header also describes Send and Bag as the shared helpers, so I mention the restart helper there in the same plain terms.

No check is dropped or loosened. The existing drop-code test still asserts the same reply content, bag count, second-claim emptiness and unchanged bag. The existing restart test still asserts name, gold, bag and the three-line count. Only the shared code moves into helpers, and the new facts add stricter expectations about what the save must carry.

@@ -3,8 +3,10 @@
  * save and a role created through LocalManager. Send subscribes to OnReceiveServerData, sends, and
  * runs frames until a reply with the same command number arrives, so each test can read both the
  * reply and the managers' state afterwards. Bag flattens the backpack and worn goods into sorted
- * strings, so that state can be compared before and after a refused request or a restart. Drop
- * codes, shop buys, gold costs, and the persistence of name, bag and gold are covered.
+ * strings, so that state can be compared before and after a refused request or a restart, and
+ * Restart reloads the managers from the save folder alone. Drop codes, shop buys, gold costs, and
+ * the persistence of name, bag and gold are covered, as is the persistence of drop codes: a
+ * claimed code stays refused after a restart, and an unclaimed one can still be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             LocalManager.Instance.CreateRole(role);
         }
 
+        /// <summary>Restarts the game on the given save folder with nothing left in memory.</summary>
+        static void Restart(string save)
+        {
+            // Clearing the in-memory bag, worn goods and base info makes the checks after a
+            // restart depend only on what the restart reads back from the save.
+            GoodsListManage.Instance.BackPackGoodsList.Clear();
+            GoodsListManage.Instance.CurEquipGoodsList.Clear();
+            RoleManager.Instance.setRoleBaseInfo(new PlayerBaseVo());
+            Game.Start(save);
+        }
+
         /// <summary>Sends a command through NetManager and returns its reply, raised on a later frame.</summary>
         static BaseCommand Send(ushort cmd, BaseCommand data)
         {
@@ -84,6 +97,24 @@
             return list;
         }
 
+        /// <summary>The goods a reply granted as sorted "goods_idxnum" lines.</summary>
+        static List<string> Got(BaseCommand reply)
+        {
+            List<string> got = new List<string>();
+            foreach (GoodsInfo g in reply.gotGoodsDic.Values) got.Add(g.goods_id + "x" + g.num);
+            got.Sort();
+            return got;
+        }
+
+        /// <summary>The goods a claim of these drop items should grant, as sorted "goods_idxnum" lines.</summary>
+        static List<string> Granted(List<ItemVO> items)
+        {
+            List<string> expected = new List<string>();
+            foreach (ItemVO item in items) expected.Add(item.goods_id + "x" + item.num);
+            expected.Sort();
+            return expected;
+        }
+
         [Fact]
         public void DropCodeGrantsExactlyItsItemsOnce()
         {
@@ -95,12 +126,7 @@
             int code = LocalManager.Instance.MakeLocalDrop(drop.id, new List<int> { items[0].id, items[1].id });
 
             BaseCommand reply = Send(NetCommand.CMD_30005, Claim(code));
-            List<string> got = new List<string>();
-            foreach (GoodsInfo g in reply.gotGoodsDic.Values) got.Add(g.goods_id + "x" + g.num);
-            got.Sort();
-            List<string> expected = new List<string> { items[0].goods_id + "x" + items[0].num, items[1].goods_id + "x" + items[1].num };
-            expected.Sort();
-            Assert.Equal(expected, got);
+            Assert.Equal(Granted(items), Got(reply));
             // The bag count equals the item's own count, so that goods id held none before the
             // claim.
             Assert.Equal(items[0].num, GoodsListManage.Instance.getOneTypeGoods(items[0].goods_id).num);
@@ -170,16 +196,47 @@
             int gold = Gold;
             List<string> bag = Bag();
 
-            // Clearing the in-memory bag, worn goods and base info makes the checks below depend
-            // only on what the restart reads back from the save.
-            GoodsListManage.Instance.BackPackGoodsList.Clear();
-            GoodsListManage.Instance.CurEquipGoodsList.Clear();
-            RoleManager.Instance.setRoleBaseInfo(new PlayerBaseVo());
-            Game.Start(save);
+            Restart(save);
             Assert.Equal("Tester", RoleManager.Instance.roleBaseInfo.name);
             Assert.Equal(gold, Gold);
             Assert.Equal(bag, Bag());
             Assert.Equal(3, bag.Count);
         }
+
+        [Fact]
+        public void ClaimedCodeStaysRefusedAfterARestart()
+        {
+            StartWithRole();
+            string save = Application.persistentDataPath;
+            DropVO drop = DropUtils.GetDropVO(10002);
+            int code = LocalManager.Instance.MakeLocalDrop(drop.id, new List<int> { drop.items[1].id, drop.items[2].id });
+            // The first claim must grant something, or the refusal below would prove nothing.
+            Assert.NotEmpty(Send(NetCommand.CMD_30005, Claim(code)).gotGoodsDic);
+            int gold = Gold;
+            List<string> bag = Bag();
+
+            Restart(save);
+            // The claimed mark has to be saved along with the goods it granted, so the same code
+            // grants nothing after the restart and the bag and gold stay as they were.
+            Assert.Empty(Send(NetCommand.CMD_30005, Claim(code)).gotGoodsDic);
+            Assert.Equal(bag, Bag());
+            Assert.Equal(gold, Gold);
+        }
+
+        [Fact]
+        public void UnclaimedCodeCanBeClaimedAfterARestart()
+        {
+            StartWithRole();
+            string save = Application.persistentDataPath;
+            DropVO drop = DropUtils.GetDropVO(10002);
+            List<ItemVO> items = new List<ItemVO> { drop.items[1], drop.items[2] };
+            int code = LocalManager.Instance.MakeLocalDrop(drop.id, new List<int> { items[0].id, items[1].id });
+
+            // The code is made but not claimed before the restart, so it has to come back from
+            // the save still bound to exactly these two items.
+            Restart(save);
+            Assert.Equal(Granted(items), Got(Send(NetCommand.CMD_30005, Claim(code))));
+            Assert.Equal(items[0].num, GoodsListManage.Instance.getOneTypeGoods(items[0].goods_id).num);
+        }
     }
 }
